When results are auto-saved after the last command, one failing step takes the others down with it. If saving the report throws, the stat file is never attempted. If only the recovery file fails, the outcome of the report is not recorded either. Each step should succeed or fail on its own, with every failure still recorded, so that measurement data is not lost needlessly.

AutoSaveFile runs the report save and the stat save inside a single try block. The catch puts the exception's message in the information manager and hands the exception to Bugout, but by then control has left the block. Any exception out of AutoSaveReport therefore skips the AutoSaveTypeStat check altogether. The two outputs have separate settings, so nothing suggests that the stat file is meant to depend on the report.

The same thing happens on a smaller scale inside AutoSaveReport. GenerateRTFReport returns its result as a string, with an empty one meaning success, and Global.CreateRecoveryFile runs before that result is recorded. If the recovery file cannot be written and the call throws, the report may already be on disk, yet its path never reaches the information manager. The exception then travels up to AutoSaveFile and costs the stat file as well.

I give each step its own boundary: one try for the report, a second for the stat file, and a narrow one around CreateRecoveryFile. Splitting only the outer block would rescue the stat file but still hide the report's outcome when recovery fails. Moving the recovery call below the recording would fix that too, but it changes the order of work for every successful run, which I would rather leave alone. All three catches need the same two calls, so they share a small private helper, ReportAutoSaveError, and failures are recorded exactly as they are now. The thread count is still raised in the first try and lowered after everything else; the comment about the decrement has to mention both catches.

Take both auto-save types enabled and a report save that throws an IOException with the message "disk full". Today the information manager gets "disk full" and AutoSaveStat is not called. With the change it gets "disk full" and AutoSaveStat then runs. Now take strError as an empty string and a recovery call that throws "access denied". Today only "access denied" is recorded and the stat step is skipped. Afterwards "access denied" is recorded, then the saved report path, and the stat step follows. The visible difference is that one run can now leave several entries where it used to stop at the first failure. If both saves throw, both messages appear.

The stat step now relies on Bugout.CreateException returning normally after a report failure. It probably only logs, and the existing decrement after the catch already depends on that, but it is worth checking. A test should make the report save throw and confirm that the stat save is still attempted and the thread count is lowered once. A second should make only the recovery file fail and confirm that both its message and the report outcome are recorded. With a type set to AutoSaveType.None, its step must still be skipped.

@@ -437,8 +437,8 @@
         private void AutoSaveFile()
         {
             try {
-                // Raises the pool's active-thread count. The matching decrement sits after the
-                // catch, so it runs whether saving succeeds or throws an exception that is caught.
+                // Raises the pool's active-thread count. The matching decrement sits after both
+                // catches, so it runs whether saving succeeds or throws an exception that is caught.
                 NCGThreadPool.Instance.IncremetalThread();
                 Bugout.LogThread("[SetToolLength]UserDefineNominalInput");
 
@@ -446,18 +446,34 @@
                 if ( globalManager.AutoSaveTypeReport != AutoSaveType.None ) {
                     AutoSaveReport();
                 }
-
+            }
+            catch ( Exception e ) {
+                ReportAutoSaveError(e);
+            }
+
+            // The stat file has its own try block, so a failed report does not prevent it from
+            // being saved.
+            try {
                 // Create stat file
                 if ( globalManager.AutoSaveTypeStat != AutoSaveType.None ) {
                     AutoSaveStat();
                 }
             }
             catch ( Exception e ) {
-                NCGUtility.InfoManager.AddBasicInformation(e.Message);
-                Bugout.CreateException(e);
+                ReportAutoSaveError(e);
             }
 
             NCGThreadPool.Instance.DecrementalThread();
+        }
+
+        /// <summary>
+        /// Record the failure of a single auto save step
+        /// </summary>
+        /// <param name="e"></param>
+        private void ReportAutoSaveError(Exception e)
+        {
+            NCGUtility.InfoManager.AddBasicInformation(e.Message);
+            Bugout.CreateException(e);
         }
 
         /// <summary>
@@ -470,8 +486,14 @@
             // In every other case an RTF report is generated.
             bool textFileFormat = (LicenseModel.LicMgrObj != null && LicenseModel.LicMgrObj.LicenseData._LicMethod == LicenseModelLib.LicensingMethod.NCPMode);
             string strError = m_reportManager.GenerateRTFReport(out desPath, textFileFormat);
-            // Create recovery file
-            Global.CreateRecoveryFile();
+            // Create recovery file. A failure here must not hide the outcome of the report itself,
+            // which is recorded below.
+            try {
+                Global.CreateRecoveryFile();
+            }
+            catch ( Exception e ) {
+                ReportAutoSaveError(e);
+            }
 
             // An empty error string means success, and the information manager then records the
             // saved path instead of the error.
